The strip RTF/HTML codes tool only cleans one column per run, even though its picker asks for "Bio/Code(X) fields". A CSV usually has several such columns, so the tool has to run once per column. Every run copies the current file over the ".original" backup. By the second run, the backup already holds the first run's output, and the untouched export is gone. The tool should let the user choose several columns and clean them all in a single pass. The ".original" copy should then always hold the file as it was before cleaning.

The CSV cleaner works in stages. It reads the chosen file once to collect the headers and count the records. It shows one FieldPicker over the alphabetically sorted headers and takes the single SelectedAlias. It finds that alias's index in the unsorted header array. It copies the file to the same path with ".original" appended, overwriting any earlier copy. Finally it reads the copy and writes every record back to the chosen path, with that one column converted.

The conversion picks one of three branches. A value containing "\rtf1" goes through the hidden RichTextBox and comes out as its Text. A value containing "<", "&nbsp;" or "&amp;" goes to HTMLToText. Anything else passes through untouched.

The weakness is in how the tool behaves for the data it is built for. The picker title says "Select Bio/Code(X) fields", plural, but the code resolves exactly one columnIndex. To clean a bio column and two code columns, the user must run the tool three times. Each run also re-reads the whole file just to count records.

Worse, each run calls File.Copy(csvTempFile, csvOriginalFile, true) on a file the previous run has already rewritten. Take a file with headers Name, Bio and Code1. Bio holds "{\rtf1 ...}" and Code1 holds "<b>X</b>". The first run, picking Bio, leaves ".original" pristine and the main file with Bio cleaned. The second run, picking Code1, copies that half-cleaned file over ".original" and then cleans Code1 into "X". The user ends with both columns cleaned but no copy of the export as it was. The backup exists precisely so the raw values can be checked or recovered.

So I want the user to pick any number of columns, and all of them cleaned in the same read-write pass. One run then produces one ".original" holding the unmodified file, and one cleaned file.

I can only use FieldPicker through what this method already uses: a constructor taking the sorted header list and a title, ShowDialog, SelectedAlias and Dispose. I cannot rely on it offering a multi-select mode. So the selection becomes a loop. I keep a working copy of the sorted list as a List<string>, the same type as sortedHeaders today, so the constructor sees what it already accepts.

Each pass shows the picker over the headers not yet chosen. It records the alias and removes it from the working list. Then a Yes/No message box asks whether to pick another field. The first picker keeps the existing title word for word, so a single-column run looks exactly as before until the question appears. Later pickers say how many fields are chosen so far.

Cancel keeps its present meaning on the first picker: the method returns and nothing is touched. On a later picker, cancel means "no more". It ends the selection with what has been chosen rather than discarding it, which is what I would expect after someone has already confirmed a field. The loop also stops by itself once every header has been taken, so the question is never asked with nothing left to offer.

I considered one alternative the code itself suggests: keep the single-column picker but stop overwriting ".original" when it already exists. That would protect the backup across runs. It would also silently keep a stale backup from an unrelated earlier export with the same name, and it contradicts the documented behaviour of replacing the previous copy. It also does nothing about running the tool once per column. Cleaning all columns in one pass fixes both problems and leaves the File.Copy call as it is. I only extend its comment to say the copy now predates every chosen column's change.

Resolving the columns changes shape too. The old loop kept both i and j, which were always equal, and ended with one columnIndex or -1. I replace it with Array.IndexOf over headers for each chosen alias. Array.IndexOf uses the same string equality as the old == comparison and also returns the first match. I collect the resulting indexes and skip duplicates. That covers a CSV with two identically named headers: List.Remove drops only one entry, so the same name can be offered and picked again, and it must not be converted twice.

Any alias that matches no header goes into a separate list. If that list is not empty, nothing is rewritten and the existing "Selected field not present in CSV file." message still appears from the untouched else branch. That mirrors today's rule that a missing column means no rewrite. It is stricter than converting the columns that did match, but a half-done file with an error box is worse than no change.

Inside the record loop, the three-branch conversion moves into a private helper. It takes the value and the shared RichTextBox and returns the converted text, with the same conditions in the same order. The loop applies the helper to each collected index before writing the record. For Bio and Code1 in the example, the helper turns the RTF into the RichTextBox's Text and "<b>X</b>" into "X". Name is written as read, and headers still go out in their original order.

One consequence of the helper is worth checking: the RichTextBox is now reused across columns within a record as well as across records. Its Rtf property is reassigned before every read, so no text carries from one value to the next. The HTMLToText branch never touches it.

The i, csvWriter and outLine declarations stay in place, because the record counter and progress code after the loop still use i. The progress handling, the record counter starting at -1, the completion message and the output format are all unchanged. I add System.Collections.Generic for the lists. System.Linq is already imported for the sort.

For the example file, the present lines need two runs and end with ".original" holding Bio already cleaned. The new lines take one run: pick Bio, answer Yes, pick Code1, answer No. They end with Bio and Code1 cleaned and ".original" identical to the export. A single-column run where the user answers No straight away gives the same output file and backup as today.

A test should pin down the helper, since the dialogs are hard to drive. An RTF value should come back as plain text, and a value with "<b>X</b>" should become "X". A plain value, or one whose only entity is "&quot;", should come back byte for byte. Because the helper is private, the test probably needs to reach it by reflection or through whatever test hooks the main form already exposes; that still has to be checked. If the CSV pass can be exercised with a fixed selection, a three-column file should show both chosen columns converted, the third untouched, and the header order preserved.

@@ -8,6 +8,7 @@
  * at intervals so the forms keep repainting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -208,10 +209,11 @@
 		}
 
 		/// <summary>
-		/// Rewrites a user-chosen CSV so that one chosen column holds plain text. The first read
-		/// only counts records for the progress bar. The user then picks a column from the
-		/// alphabetically sorted headers, and records are copied from the .original backup back
-		/// into the chosen path with that column converted.
+		/// Rewrites a user-chosen CSV so that every chosen column holds plain text. The first read
+		/// only counts records for the progress bar. The user then picks one or more columns from
+		/// the alphabetically sorted headers, one picker at a time, and records are copied from the
+		/// .original backup back into the chosen path with all chosen columns converted in a
+		/// single pass.
 		/// </summary>
 		private void buttonStripRTFHTMLCodes_Click(object sender, EventArgs e)
 		{
@@ -251,36 +253,70 @@
 				ulong recordCount = csvData.CurrentRecord;
 				csvData.Close();
 
-				FieldPicker fpicker = new FieldPicker(sortedHeaders, "Select Bio/Code(X) fields that may have RTF or HTML codes");
-				if (fpicker.ShowDialog() == DialogResult.Cancel)
-				{
+				// Columns are picked one at a time; each pick is taken out of the list offered
+				// next. Answering No, cancelling a later picker or running out of headers ends
+				// the selection. Cancelling the first picker leaves the file untouched.
+				List<string> remainingHeaders = new List<string>(sortedHeaders);
+				List<string> selectedAliases = new List<string>();
+				while (remainingHeaders.Count > 0)
+				{
+					string pickerTitle = selectedAliases.Count == 0
+						? "Select Bio/Code(X) fields that may have RTF or HTML codes"
+						: string.Format("Select another field that may have RTF or HTML codes ({0} chosen so far)", selectedAliases.Count);
+					FieldPicker fpicker = new FieldPicker(remainingHeaders, pickerTitle);
+					if (fpicker.ShowDialog() == DialogResult.Cancel)
+					{
+						fpicker.Dispose();
+						if (selectedAliases.Count == 0)
+						{
+							return;
+						}
+						break;
+					}
+
+					string selectedAlias = fpicker.SelectedAlias;
 					fpicker.Dispose();
-					return;
-				}
-
-				string selectedAlias = fpicker.SelectedAlias;
-				fpicker.Dispose();
-
-				// columnIndex ends as the index of the selected column, or stays -1 if no header
-				// matches. j always equals i here.
-				int columnIndex = -1;
-				int j = 0;
+					if (!selectedAliases.Contains(selectedAlias))
+					{
+						selectedAliases.Add(selectedAlias);
+					}
+					remainingHeaders.Remove(selectedAlias);
+
+					if (remainingHeaders.Count == 0)
+					{
+						break;
+					}
+					if (MessageBox.Show(string.Format("{0} field(s) selected. Select another field to clean in the same pass?", selectedAliases.Count),
+						AppInfo.ShortAppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					{
+						break;
+					}
+				}
+
+				// Each chosen alias resolves to the index of the first header with that name, and
+				// an index is kept only once. Any alias matching no header stops the rewrite.
+				List<int> columnIndexes = new List<int>();
+				List<string> missingAliases = new List<string>();
+				foreach (string alias in selectedAliases)
+				{
+					int columnIndex = Array.IndexOf(headers, alias);
+					if (columnIndex < 0)
+					{
+						missingAliases.Add(alias);
+					}
+					else if (!columnIndexes.Contains(columnIndex))
+					{
+						columnIndexes.Add(columnIndex);
+					}
+				}
+
 				int i;
 
 				CsvWriter csvWriter;
 
 				string[] outLine;
 
-				for (i = 0; i < headers.Length; i++)
-				{
-					if (headers[i] == selectedAlias)
-					{
-						columnIndex = j;
-						break;
-					}
-					j += 1;
-				}
-				if (columnIndex >= 0)
+				if (missingAliases.Count == 0)
 				{
 					RichTextBox richTextBox = new RichTextBox();
 					ProgressForm progform = new ProgressForm();
@@ -289,6 +325,8 @@
 
 					// The chosen file is rewritten in place and its old contents are kept beside
 					// it with ".original" added, replacing the copy an earlier run left there.
+					// All chosen columns are cleaned in this one run, so the copy holds the file
+					// as it was before any of them changed.
 					File.Copy(csvTempFile, csvOriginalFile, true);
 					csvData = new CsvReader(csvOriginalFile);
 					csvData.ReadHeaders();
@@ -311,19 +349,11 @@
                             progform.UpdateProgressBar(i, false);
 						}
 						outLine = csvData.Values;
-						string originalText = outLine[columnIndex];
-						// Text containing \rtf1 is loaded into the hidden RichTextBox, whose Text
-						// property gives the content without RTF control words. Text with a tag
-						// opener or one of the two entities goes to HTMLToText, and anything else
-						// is written unchanged.
-						if( originalText.Contains("\\rtf1") )
+						// Every chosen column of the record is cleaned in this one pass; the other
+						// columns are written unchanged.
+						foreach (int columnIndex in columnIndexes)
 						{
-							richTextBox.Rtf = originalText;
-							outLine[columnIndex] = richTextBox.Text;
-						}
-						else if( originalText.Contains("<") || originalText.Contains("&nbsp;") || originalText.Contains("&amp;") )
-						{
-							outLine[columnIndex] = HTMLToText( originalText );
+							outLine[columnIndex] = StripMarkupCodes(outLine[columnIndex], richTextBox);
 						}
 						csvWriter.WriteRecord(outLine);
 					}
@@ -338,6 +368,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Converts one field value to plain text. Text containing \rtf1 is loaded into the shared
+		/// hidden RichTextBox, whose Text property gives the content without RTF control words.
+		/// Text with a tag opener or one of the two entities &amp;nbsp; and &amp;amp; goes to
+		/// HTMLToText, and anything else is returned unchanged.
+		/// </summary>
+		private string StripMarkupCodes(string originalText, RichTextBox richTextBox)
+		{
+			if( originalText.Contains("\\rtf1") )
+			{
+				richTextBox.Rtf = originalText;
+				return richTextBox.Text;
+			}
+			if( originalText.Contains("<") || originalText.Contains("&nbsp;") || originalText.Contains("&amp;") )
+			{
+				return HTMLToText( originalText );
+			}
+			return originalText;
+		}
+
 		/// <summary>
 		/// Turns an HTML fragment into one line of text in a fixed order: collapse whitespace, drop
 		/// head and script blocks, strip the remaining tags, decode the listed entities, and turn
